Snippets are matched by the exact text of their name or code, so a stray space around the value changes the result. A lookup for " Greeting" misses the snippet "Greeting", and both names can be saved side by side although they look the same in any list. Please make lookups and duplicate checks ignore whitespace around names and codes, including on snippets already stored with such spaces, and save new or updated names without it. If several stored snippets fit a lookup, the one written exactly as requested should win. Method signatures must stay as they are.

The two lookups, GetSnippetByCodeAsync and GetSnippetByNameAsync, hand the caller's string straight to an Equals comparison against the stored column. The duplicate checks for creating and updating a snippet do the same with Name, and compare Code with Equals as well. None of these four spots allows for whitespace around the stored value, although a code or name typed into a form or pasted from a template easily carries some. The effect is twofold: a lookup misses a snippet that is plainly there, and the uniqueness rule lets through two names that a person cannot tell apart.

Take a stored snippet named "Greeting" and a call to GetSnippetByNameAsync with " Greeting". Today the condition compares "Greeting" with " Greeting", which differ, so snippet is null and the documented NotExistsException follows unless throwOnError is false. With the new query both sides are trimmed to "Greeting", the row matches and the snippet comes back. The same input as the name of a new snippet passes the duplicate check today, since no row equals " Greeting"; afterwards the check finds the existing row and the creation is refused as a duplicate.

Trimming only the incoming value is the obvious smaller step, but it breaks something that works now. If a row already holds " Greeting", a caller who passes exactly " Greeting" finds it today; with only the argument trimmed, the search is for "Greeting" and that row is lost. The duplicate check has the same hole, because it would no longer see the padded row at all. So I trim the stored column inside the query too, which makes old rows reachable with or without their spaces and needs no data migration.

Trimming both sides means one lookup can fit several rows, for example "Greeting" and " Greeting" saved earlier as separate snippets. Without an order, FirstOrDefaultAsync could hand back either of them, and a caller who gets the right one today might suddenly get the other. I therefore order by whether the stored value equals the original, untrimmed argument, so an exact match comes first. Asking for " Greeting" still yields the padded snippet and asking for "Greeting" yields the clean one. If neither fits exactly, which of the padded rows comes back is open, but today that request finds nothing at all.

The same condition is needed for lookup, creation and update, so I put it into two private methods, QuerySnippetsByCode and QuerySnippetsByName, each returning an IQueryable of the snippets that are not deleted. The lookups and the creation checks take the first row, while the update checks add their own SnippetId condition so that a snippet never collides with itself. The ordering is irrelevant for the duplicate checks, where any hit is enough, and it does no harm there. One generic method with a property selector would save a few lines, but it would need hand-built expression trees, which is a poor trade for two columns.

On the writing side, the name is trimmed just before its duplicate check, in creation and in update alike, so what is checked is also what gets saved. I use name?.Trim() because nothing at that spot rejects a null name, and trimming should not introduce a new kind of failure. A name made only of spaces becomes an empty string; I add no rule against that, since the request is about matching and not about validating. Codes need nothing more here than the tolerant check; they probably reach it trimmed already, which is worth confirming.

One consequence deserves attention. If two snippets already exist whose names differ only in surrounding spaces, updating either of them while keeping its name now reports a conflict, where today it goes through. That follows directly from treating such names as equal, and the way out is to give one of them a distinct name. The same holds for codes, should any padded ones be stored, except that updating a padded one beside its clean twin is already refused today. A duplicate message that quotes the name will probably show the trimmed form, as name has been reassigned by then.

The comparison must still run in the database. Trim, Equals and a conditional inside OrderBy are all things Entity Framework Core's common relational providers turn into SQL, so no rows are pulled into memory to be filtered. A trimmed column generally cannot use a plain index, but a snippet table is probably small enough for that not to matter. Some databases already disregard trailing spaces when comparing strings, so part of the difference may depend on the provider; leading spaces are the dependable case to test with.

SnippetManager is registered in the container as ISnippetManager, so callers reach it through that interface. An extra parameter on the public methods would no longer satisfy the interface, and an additional public method would be out of reach for those callers. Keeping the signatures and changing how values are matched gives every existing caller the benefit at once. The parameter comments on the two lookups should mention the new tolerance, because it is part of what a caller can now rely on.

Tests should pin down that a padded name and a padded code find the clean snippet, and that a clean name finds a row stored with padding. With both forms stored, each exact spelling must return its own row. Creating or renaming a snippet to a padded variant of another's name has to raise AlreadyExistsException, while saving a snippet under its own padded name has to succeed and store it trimmed. A deleted snippet must neither be found nor block a name, and a null passed to a lookup should still end as not found rather than as a null reference.

@@ -63,15 +63,14 @@
         /// <summary>
         /// Gets a <see cref="Snippet"/> instance by its code.
         /// </summary>
-        /// <param name="code">A unique code that identifies the <see cref="Snippet"/> that should be loaded.</param>
+        /// <param name="code">A unique code that identifies the <see cref="Snippet"/> that should be loaded. Surrounding whitespace is ignored, but an exact match is preferred.</param>
         /// <param name="throwOnError"><b>True</b> if an exception should be thrown if no matching <see cref="Snippet"/> is found, beside the default return value of <b>null</b>.</param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation, containing the requested <see cref="Snippet"/> instance.</returns>
         /// <exception cref="NotExistsException">Gets thrown if <paramref name="throwOnError"/> equals <b>true</b> and the requested <see cref="Snippet"/> was not found.</exception>
         public async Task<Snippet> GetSnippetByCodeAsync(string code, bool throwOnError = true)
         {
             // Load the snippet
-            var snippet = await domainContext.Snippets
-                .FirstOrDefaultAsync(sn => sn.Code.Equals(code) && !sn.IsDeleted);
+            var snippet = await QuerySnippetsByCode(code).FirstOrDefaultAsync();
 
             if (snippet == null)
             {
@@ -90,15 +89,14 @@
         /// <summary>
         /// Gets a <see cref="Snippet"/> instance by its name.
         /// </summary>
-        /// <param name="name">A unique name that identifies the <see cref="Snippet"/> that should be loaded.</param>
+        /// <param name="name">A unique name that identifies the <see cref="Snippet"/> that should be loaded. Surrounding whitespace is ignored, but an exact match is preferred.</param>
         /// <param name="throwOnError"><b>True</b> if an exception should be thrown if no matching <see cref="Snippet"/> is found, beside the default return value of <b>null</b>.</param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation, containing the requested <see cref="Snippet"/> instance.</returns>
         /// <exception cref="NotExistsException">Gets thrown if <paramref name="throwOnError"/> equals <b>true</b> and the requested <see cref="Snippet"/> was not found.</exception>
         public async Task<Snippet> GetSnippetByNameAsync(string name, bool throwOnError = true)
         {
             // Load the snippet
-            var snippet = await domainContext.Snippets
-                .FirstOrDefaultAsync(sn => sn.Name.Equals(name) && !sn.IsDeleted);
+            var snippet = await QuerySnippetsByName(name).FirstOrDefaultAsync();
 
             if (snippet == null)
             {
@@ -185,17 +183,18 @@
             }
 
             // Check if a snippet with the code already exists
-            var snippet = await domainContext.Snippets
-                .FirstOrDefaultAsync(sn => sn.Code.Equals(code) && !sn.IsDeleted);
+            var snippet = await QuerySnippetsByCode(code).FirstOrDefaultAsync();
 
             if (snippet != null)
             {
                 throw new AlreadyExistsException($"A snippet with the code '{code}' already exists!");
             }
 
+            // Trim the name, so that it is stored the way it is compared
+            name = name?.Trim();
+
             // Check if a snippet with the name already exists
-            snippet = await domainContext.Snippets
-                .FirstOrDefaultAsync(sn => sn.Name.Equals(name) && !sn.IsDeleted);
+            snippet = await QuerySnippetsByName(name).FirstOrDefaultAsync();
 
             if (snippet != null)
             {
@@ -259,17 +258,20 @@
             }
 
             // Check if the snippet's new code already exists
-            var otherSnippet = await domainContext.Snippets
-                .FirstOrDefaultAsync(sn => sn.SnippetId != snippetId && sn.Code.Equals(code) && !sn.IsDeleted);
+            var otherSnippet = await QuerySnippetsByCode(code)
+                .FirstOrDefaultAsync(sn => sn.SnippetId != snippetId);
 
             if (otherSnippet != null)
             {
                 throw new AlreadyExistsException($"Another snippet with the code '{code}' already exists!");
             }
 
+            // Trim the name, so that it is stored the way it is compared
+            name = name?.Trim();
+
             // Check if the snippet's new name already exists
-            otherSnippet = await domainContext.Snippets
-                .FirstOrDefaultAsync(sn => sn.SnippetId != snippetId && sn.Name.Equals(name) && !sn.IsDeleted);
+            otherSnippet = await QuerySnippetsByName(name)
+                .FirstOrDefaultAsync(sn => sn.SnippetId != snippetId);
 
             if (otherSnippet != null)
             {
@@ -344,5 +346,33 @@
                 throw new Exception("An exception occured while listing all snippet categories!", e);
             }
         }
+
+        /// <summary>
+        /// Builds a query for all existing <see cref="Snippet"/> instances with the given code, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="code">The code to search for.</param>
+        /// <returns>A query that lists exact matches first.</returns>
+        private IQueryable<Snippet> QuerySnippetsByCode(string code)
+        {
+            var trimmedCode = code?.Trim();
+
+            return domainContext.Snippets
+                .Where(sn => sn.Code.Trim().Equals(trimmedCode) && !sn.IsDeleted)
+                .OrderBy(sn => sn.Code.Equals(code) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Builds a query for all existing <see cref="Snippet"/> instances with the given name, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="name">The name to search for.</param>
+        /// <returns>A query that lists exact matches first.</returns>
+        private IQueryable<Snippet> QuerySnippetsByName(string name)
+        {
+            var trimmedName = name?.Trim();
+
+            return domainContext.Snippets
+                .Where(sn => sn.Name.Trim().Equals(trimmedName) && !sn.IsDeleted)
+                .OrderBy(sn => sn.Name.Equals(name) ? 0 : 1);
+        }
     }
 }
